The dialog box tests only count the buttons in each set. A box with three buttons passes even if a button has no label or two buttons share one. Shared labels matter because the modal checks find the button to press by its text. Nothing checks that the message given to the full constructor is the one the box reports. The click test also misses a press that raises ButtonPressedEvent more than once. The tests should pin down that each set labels its buttons distinctly, that the constructor keeps its message, and that one click raises the event exactly once.

ButtonCount builds a box for a given button set, walks box.Controls[0].Controls for the first TableLayoutPanel and returns the number of controls in that panel's second child. If there is no panel it returns -1. EachButtonSetCreatesItsButtons compares that number with 0, 1, 2, 3 and 3 for NONE, OK, YES_NO, SHOULD_PARSE and BAUD_AUTODETECTION. Only the count is checked. Nothing is said about what the buttons show.

That is a real gap, because the modal tests rely on the labels. Check.PressOnNextBox("Do not parse") finds the button by its text. If a set had two buttons with the same text, the armed press could hit either one and the test would quietly measure the wrong button. Take SHOULD_PARSE as an example. Today it passes with texts "Do not parse", "Do not parse", "" because the count is 3. After the change the same row fails twice. Button 1 fails the uniqueness check, because IndexOf on its text returns 0, not 1. Button 2 fails the "has a text" check, because its length is 0.

I don't want to copy the tree walk a second time, so I pull it into a helper that returns the button row's ControlCollection, or null when no TableLayoutPanel is found. ButtonCount keeps its signature and its -1 result on a missing panel, and the comment about -1 stays true. A second helper, ButtonTexts, builds a box the same way and collects the Text of every control in that row. I read Control.Text rather than casting to Button, because I don't know for sure that every child in the row is a Button. Text exists on any Control, so the walk is no stricter than the existing count. Returning texts needs List<string>, so System.Collections.Generic has to be imported.

The new test loops over OK, YES_NO, SHOULD_PARSE and BAUD_AUTODETECTION. NONE is left out because it has no buttons to label. For each set it first checks that the number of texts read equals ButtonCount for that set. This ties the two helpers together: if the panel is missing, ButtonCount gives -1 and ButtonTexts gives an empty list, so the check fails rather than passing an empty loop. Then every text must be non-empty and must first appear at its own index. Last, SHOULD_PARSE must contain "Do not parse". That is the one label the file already relies on, and it probably sits in this same row, since the click test presses it and gets DONT_PARSE. I don't invent texts for the other sets. Their wording isn't grounded anywhere I can rely on, and distinctness is the property that matters for pressing by text.

Next is the message. ABoxMadeEmptyKeepsAMessageSetLater covers only the no-argument constructor followed by the MessageText setter. The full constructor takes the text as its first argument, but no test reads it back. A new test builds the same "Parse?" box the click test uses and expects MessageText to be "Parse?". It then sets "changed" and expects that back, so the setter is also covered on a box that started with a message. Today, a constructor that dropped its text argument would pass every test here. With the new lines it fails on the first Equal.

In the click test, the handler today only stores e.ButtonPressed into raised, so only the last raise is seen. If the box raised the event once for the click and again with DONT_PARSE while closing, nothing would notice. I keep raised exactly as it is and also count the raises. After the existing DONT_PARSE checks, the count must be 1. I thought about also asserting that sender is the box. But I can't be sure the control passes itself rather than the clicked button, so I leave that out rather than pin down something that may be wrong.

The licence splash test stays as it is. It exercises acceptance and the "don't show again" box, and sharpening the dialog box needs nothing from it.

Edge cases: ButtonTexts builds its own box, separate from ButtonCount's. Each helper call makes a fresh box that is never shown, as ButtonCount already did. If the layout ever moves the buttons out of the panel's second child, both the count test and the new labelling test fail together, which is the right signal. No existing check is loosened. The five original count checks, the DONT_PARSE checks on property and event, and the closed-after-click check all remain word for word.

@@ -1,4 +1,5 @@
 // Tests of Galnetia: the dialog box and the licence splash.
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Galnetia;
 
@@ -11,14 +12,32 @@
 /// </summary>
 static class DialogBoxTests
 {
+    // The controls of the box's button row, or null when no TableLayoutPanel is found.
+    static Control.ControlCollection ButtonRow(RCDialogBoxControl box)
+    {
+        foreach (Control c in box.Controls[0].Controls)
+            if (c is TableLayoutPanel)
+                return c.Controls[1].Controls;
+        return null;
+    }
+
     static int ButtonCount(RCDialogBoxButtons buttons)
     {
         RCDialogBoxControl box = new RCDialogBoxControl("text", "caption", buttons, RCDialogBoxIcon.MODULE, false);
-        foreach (Control c in box.Controls[0].Controls)
-            if (c is TableLayoutPanel)
-                return c.Controls[1].Controls.Count;
+        Control.ControlCollection row = ButtonRow(box);
         // With no TableLayoutPanel found the count is -1, which fails every check that uses it.
-        return -1;
+        return row == null ? -1 : row.Count;
+    }
+
+    static List<string> ButtonTexts(RCDialogBoxButtons buttons)
+    {
+        RCDialogBoxControl box = new RCDialogBoxControl("text", "caption", buttons, RCDialogBoxIcon.MODULE, false);
+        List<string> texts = new List<string>();
+        Control.ControlCollection row = ButtonRow(box);
+        if (row != null)
+            foreach (Control c in row)
+                texts.Add(c.Text);
+        return texts;
     }
 
     public static void EachButtonSetCreatesItsButtons()
@@ -31,6 +50,23 @@
         Check.Equal(3, ButtonCount(RCDialogBoxButtons.BAUD_AUTODETECTION), "BAUD_AUTODETECTION");
     }
 
+    public static void EachButtonSetLabelsItsButtonsDistinctly()
+    {
+        RCDialogBoxButtons[] sets = { RCDialogBoxButtons.OK, RCDialogBoxButtons.YES_NO, RCDialogBoxButtons.SHOULD_PARSE, RCDialogBoxButtons.BAUD_AUTODETECTION };
+        foreach (RCDialogBoxButtons set in sets)
+        {
+            List<string> texts = ButtonTexts(set);
+            Check.Equal(ButtonCount(set), texts.Count, set + " texts read");
+            for (int i = 0; i < texts.Count; i++)
+            {
+                Check.That(texts[i].Length > 0, set + " button " + i + " has a text");
+                // PressOnNextBox finds a button by its text, so two buttons must never share one.
+                Check.That(texts.IndexOf(texts[i]) == i, set + " button " + i + " text is unique");
+            }
+        }
+        Check.That(ButtonTexts(RCDialogBoxButtons.SHOULD_PARSE).Contains("Do not parse"), "SHOULD_PARSE has Do not parse");
+    }
+
     public static void ABoxMadeEmptyKeepsAMessageSetLater()
     {
         RCDialogBoxControl box = new RCDialogBoxControl();
@@ -39,11 +75,24 @@
         Check.Equal("later", box.MessageText, "message");
     }
 
+    public static void TheConstructorKeepsTheMessageText()
+    {
+        RCDialogBoxControl box = new RCDialogBoxControl("Parse?", "", RCDialogBoxButtons.SHOULD_PARSE, RCDialogBoxIcon.MODULE_QUESTION, false);
+        Check.Equal("Parse?", box.MessageText, "message from constructor");
+        box.MessageText = "changed";
+        Check.Equal("changed", box.MessageText, "message replaced");
+    }
+
     public static void AClickSetsTheButtonPressedAndRaisesTheEvent()
     {
         RCDialogBoxControl box = new RCDialogBoxControl("Parse?", "", RCDialogBoxButtons.SHOULD_PARSE, RCDialogBoxIcon.MODULE_QUESTION, false);
         RCDialogBoxButtonPressed raised = RCDialogBoxButtonPressed.NONE;
-        box.ButtonPressedEvent += delegate(object sender, ButtonPressedEventArgs e) { raised = e.ButtonPressed; };
+        int raisedCount = 0;
+        box.ButtonPressedEvent += delegate(object sender, ButtonPressedEventArgs e)
+        {
+            raised = e.ButtonPressed;
+            raisedCount++;
+        };
         // The press is armed before ShowDialog, since ShowDialog blocks; the button is found by
         // its text.
         Check.PressOnNextBox("Do not parse");
@@ -52,6 +101,8 @@
         // button.
         Check.Equal(RCDialogBoxButtonPressed.DONT_PARSE, box.ButtonPressed, "ButtonPressed");
         Check.Equal(RCDialogBoxButtonPressed.DONT_PARSE, raised, "event");
+        // One click must raise the event exactly once.
+        Check.Equal(1, raisedCount, "event raised once");
         Check.That(!box.Visible, "closed after the click");
     }
 
